The log file can be corrupted when a critical line and ordinary lines are written simultaneously. The background worker and AppendLogImmediate both write to and flush the same FileStream from different threads without coordination. Shutdown can also close that stream while the worker is still partway through an entry.

Whole entries must reach the file one at a time, in both plain and encrypted mode. The '.'-delimited Base64 blocks must stay intact so DecryptFile can read the file back. No entry should be cut off by the final close.

The queue, the event payloads and the error reporting should stay as they are.

Today there are two independent writers to `_stream`. The worker in ProcessLogQueue takes entries off `_logQueue` and writes them. AppendLogImmediate writes on whatever thread calls it, by design, so a critical line does not wait behind the queue. Both paths encrypt or encode the line, call `_stream.Write` and then `_stream.Flush`. Neither takes any lock. The only lock in the class is `_encryptionLock`, and it guards the Aes instance, not the stream. Shutdown then calls `_stream?.Flush()` and `_stream?.Dispose()` without any coordination either.

FileStream is not safe for concurrent use. Its internal buffer and position are shared state. Two overlapping `Write` calls can copy into the same buffer region, lose part of one entry, or end up with one entry's bytes inside another's. A `Flush` racing a `Write` can push out a half-filled buffer. Nothing in these lines prevents that. The AppendLogImmediate comment even says the line can overtake queued entries, which is fine for ordering but says nothing about the two writes not overlapping.

In plain mode the damage is a garbled text file. In encrypted mode it is worse, because the file's structure depends on framing. Each entry is its own ciphertext, Base64 encoded and terminated by '.', and DecryptFile splits on '.' and decodes each piece.

Suppose the worker is writing one block and the main thread writes a critical block at the same moment, and one block's bytes land inside the other's. The pieces DecryptFile gets after splitting are no longer whole blocks. A piece may not be valid Base64, and `Convert.FromBase64String` throws FormatException. A piece may decode but have the wrong length or padding, and the CryptoStream throws. Either way the whole file becomes unreadable, not just one line. The boot test already reads a file back with DecryptFile and compares the exact concatenation of lines, so the framing is clearly something the program relies on.

Shutdown has the same weakness on a smaller scale. It is hooked to Application.quitting, ProcessExit and UnhandledException. If the worker is mid-entry when the two-second Join times out, the stream can be disposed between the worker's `Write` and its `Flush`. It can even be disposed during the write itself.

The fix I want is a dedicated write lock, held around each entry's write-and-flush pair and around the final flush-and-dispose in Shutdown.

I also want the two writers to go through one private helper rather than each keeping its own copy of the framing. The two copies already exist: the worker builds `encryptedBase64` and writes its bytes, and AppendLogImmediate repeats exactly the same steps with different local names. A single helper takes the text, encrypts or encodes it, frames it when encryption is on, writes and flushes under the lock, and returns what was written. That means the lock cannot be forgotten on one path, and the framing cannot drift between them. DecryptFile needs both kinds of entry to stay identical.

The helper returns the written text so the worker can keep raising the Log event with the same payload as today. That payload is the Base64 string with its trailing '.' when encrypted, otherwise the line decoded back from its UTF-8 bytes, newline included. AppendLogImmediate simply ignores the return value. It never raised the event before and it still does not.

Encryption happens before the write lock is taken, not inside it. EncryptText already holds `_encryptionLock` for the duration of the encryption. Keeping it outside the write lock means the two locks are never nested, so there is no lock-order question with Shutdown. Shutdown takes the write lock for the stream and afterwards, separately, the encryption lock for the Aes instance. It also keeps the write lock's critical section down to the I/O itself.

I considered reusing `_encryptionLock` for the writes. That would hold the Aes lock across disk I/O and tie two unrelated resources together. Shutdown already disposes the Aes instance under that lock, and mixing stream closing into it makes the ordering harder to reason about.

I also considered routing AppendLogImmediate through the queue. That would give a single writer, but it would defeat the method's purpose. A critical line is written synchronously on the caller's thread, so it is on disk even if the process dies before the worker catches up.

The Log event stays outside the lock. It runs subscriber code with a null sender, and holding the write lock while a subscriber ran would make every immediate writer wait on it. If a subscriber calls AppendLogImmediate from inside the handler, it works either way, since the lock is not held there.

Error behaviour must not change, so I deliberately do not null out `_stream` or add a skip for a missing stream. In a player with file logging disabled, `_stream` is never opened. AppendLogImmediate hits a NullReferenceException at the `Write`, exactly as now. The exception now leaves the `lock` block, which releases the monitor, and the caller's existing catch logs "Critical log write failed" as before. After Shutdown has disposed the stream, a late immediate write or a worker entry left over after the Join timeout still throws ObjectDisposedException inside its catch and is reported the same way. In the worker, an exception from the helper skips the InvokeLogEvent call, just as it skipped it before, because the event follows the write inside the same try.

Take a concrete case with encryption off. The worker is writing "Loading level" plus CRLF, which is 15 UTF-8 bytes. Meanwhile the main thread calls AppendLogImmediate("Out of memory"). That builds a line of the form "2024.05.01 12:00:00.000 - [CRITICAL] Out of memory" plus CRLF.

Under the present lines, the two `Write` calls can overlap on the shared buffer. The file can contain fragments of both lines mixed together, or one of them partly overwritten. With the lock, the file holds either the worker line followed by the critical line, or the reverse, each complete with its own CRLF.

In encrypted mode the same race can leave a block without its '.' or with another block's characters inside it. With the lock, the file is always a sequence of whole "Base64." blocks, and DecryptFile splits it back into exactly as many pieces as entries were written.

A test should pin this down directly. Enable encryption, then start a thread that repeatedly calls AppendLog with numbered lines, while the test thread calls AppendLogImmediate in a loop. Then call Shutdown and run DecryptFile on the Latest file. The assertion is that decryption does not throw and that every numbered line and every critical line appears exactly once and intact. The test should not assert the relative order of immediate and queued lines, because that order is still not defined.

A second, simpler test can check that subscribers to Log still receive the '.'-terminated Base64 text in encrypted mode and the line with its newline in plain mode.

The comments need a small update. The one that explained the framing in the worker moves with the code into the helper. The one in AppendLogImmediate should say the line can overtake queued entries but never land inside one. The file header should mention the shared lock. The `_encryptionLock` documentation stays true as written.

@@ -5,7 +5,9 @@
  * lines and queues them. ProcessLogQueue drains that queue, writes and flushes each entry, then
  * raises the Log event. AppendLogImmediate skips the queue and writes a timestamped critical line
  * straight to the stream. Shutdown completes the queue, waits briefly for the worker, then closes
- * the stream and the Aes instance.
+ * the stream and the Aes instance. Every write to the stream, from the worker or from
+ * AppendLogImmediate, and its final close in Shutdown take one shared lock, so entries never
+ * interleave inside the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly object _encryptionLock = new object();
         /// <summary>
+        /// Serialises every write and flush on _stream, so an entry from AppendLogImmediate and one
+        /// from the worker never interleave, and Shutdown never closes the stream mid-entry.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+        /// <summary>
         /// Unbounded queue between AppendLog and the single consumer ProcessLogQueue;
         /// CompleteAdding in Shutdown ends the consumer's loop once the queue is drained.
         /// </summary>
@@ -156,30 +163,9 @@
             {
                 try
                 {
-                    // Despite its name, this holds plain UTF-8 bytes when encryption is off.
-                    byte[] encryptedData = EncryptText(entry + Environment.NewLine);
-                    string eventData;
-
-                    if (IsEncryptionEnabled)
-                    {
-                        // Encode to Base64 and use a unique delimiter
-                        string encryptedBase64 = Convert.ToBase64String(encryptedData) + ".";
-                        byte[] encryptedEntryBytes = Encoding.UTF8.GetBytes(encryptedBase64);
-                        // Each entry is its own ciphertext, so the file becomes a run of Base64
-                        // blocks, each ending in '.', which DecryptFile splits on; '.' never
-                        // appears in Base64 output.
-                        _stream.Write(encryptedEntryBytes, 0, encryptedEntryBytes.Length);
-                        eventData = encryptedBase64;
-                    }
-                    else
-                    {
-                        _stream.Write(encryptedData, 0, encryptedData.Length);
-                        eventData = Encoding.UTF8.GetString(encryptedData);
-                    }
-
-                    // Flushing after every entry keeps the file current if the process ends
-                    // abruptly.
-                    _stream.Flush();
+                    // The entry is written and flushed under the write lock before subscribers
+                    // hear of it; a failed write skips the event.
+                    string eventData = WriteEntry(entry + Environment.NewLine);
                     // Subscribers get the Base64 text when encrypted, otherwise the line including
                     // its newline.
                     InvokeLogEvent(eventData);
@@ -224,8 +210,13 @@
 
             try
             {
-                _stream?.Flush();
-                _stream?.Dispose();
+                // The write lock waits for a write already in progress, from the worker or from
+                // AppendLogImmediate, so the stream is never closed halfway through an entry.
+                lock (_writeLock)
+                {
+                    _stream?.Flush();
+                    _stream?.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -269,6 +260,46 @@
         }
 
         /// <summary>
+        /// Encrypts or encodes one entry, writes and flushes it under _writeLock, and returns the
+        /// text that was written: the '.'-terminated Base64 block when encrypted, otherwise the
+        /// plain text.
+        /// </summary>
+        private static string WriteEntry(string text)
+        {
+            // Encryption runs before the write lock is taken; EncryptText holds its own lock, and
+            // the two locks are never held together.
+            // Despite its name, this holds plain UTF-8 bytes when encryption is off.
+            byte[] encryptedData = EncryptText(text);
+            string writtenText;
+            byte[] entryBytes;
+
+            if (IsEncryptionEnabled)
+            {
+                // Encode to Base64 and use a unique delimiter
+                writtenText = Convert.ToBase64String(encryptedData) + ".";
+                entryBytes = Encoding.UTF8.GetBytes(writtenText);
+            }
+            else
+            {
+                writtenText = Encoding.UTF8.GetString(encryptedData);
+                entryBytes = encryptedData;
+            }
+
+            lock (_writeLock)
+            {
+                // Each entry is its own ciphertext, so the file becomes a run of Base64 blocks,
+                // each ending in '.', which DecryptFile splits on; '.' never appears in Base64
+                // output. Writing the whole entry under the lock keeps those blocks intact.
+                _stream.Write(entryBytes, 0, entryBytes.Length);
+                // Flushing after every entry keeps the file current if the process ends
+                // abruptly.
+                _stream.Flush();
+            }
+
+            return writtenText;
+        }
+
+        /// <summary>
         /// Decrypts a file written with encryption: each "."-delimited Base64 entry is its own
         /// ciphertext, and the decrypted entries are joined in order.
         /// </summary>
@@ -343,23 +374,10 @@
                 // written exactly as given.
                 string logLine = $"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} - [CRITICAL] {text}{Environment.NewLine}";
                 // Writes on the calling thread, so this line can reach the file ahead of entries
-                // still waiting in the queue.
-                var encryptedData = EncryptText(logLine);
-
-                if (IsEncryptionEnabled)
-                {
-                    // Uses the same '.'-terminated Base64 framing as the worker, so DecryptFile
-                    // reads both kinds of entry.
-                    string encryptedBase64 = Convert.ToBase64String(encryptedData) + ".";
-                    byte[] entryBytes = Encoding.UTF8.GetBytes(encryptedBase64);
-                    _stream.Write(entryBytes, 0, entryBytes.Length);
-                }
-                else
-                {
-                    _stream.Write(encryptedData, 0, encryptedData.Length);
-                }
-
-                _stream.Flush();
+                // still waiting in the queue, but never in the middle of one: it goes through the
+                // same locked write and '.'-terminated Base64 framing as the worker, so
+                // DecryptFile reads both kinds of entry.
+                WriteEntry(logLine);
             }
             catch (Exception ex)
             {
